The test helper that drives forms closes every message box the moment it opens and keeps only its text. That is fine for plain notices, but a box that asks a question (Yes/No, OK/Cancel) always gets whatever plain closing yields, so tests cannot follow the branch where the user agrees. Tests should be able to say which button to press for boxes they expect, matched on the box's text. Boxes they say nothing about should be closed exactly as today, and the returned texts should stay the same.

Today `Run` starts a 50 ms timer whose tick collects every open form of type `MessageBoxForm`, reads the box text from Mono's `msgbox_text` field, adds it to `boxes` and calls `f.Close()`. Nothing ever sets the form's `DialogResult` first. Whatever `MessageBox.Show` returns to the form under test is therefore the result that a plain close produces, probably Cancel. For a form that asks "continue?" before it does something, the tests can only ever reach the refusing branch.

I want the caller to choose the button. The natural extension point is `Run` itself, because it already owns the tick that finds and closes the boxes. I give it a third optional parameter, `Func<string, DialogResult> answer = null`, placed after `done`. Every existing call passes at most the action and a `done` lambda positionally, so the calls in the bulk call and ticketing tests compile and behave as they do now.

In the tick I read the text once into a local and still add it to `boxes` before anything else. The returned list is the same for every caller. If an answer function is given, I call it with the text. Any result other than `DialogResult.None` is assigned to `f.DialogResult` before the existing `f.Close()`. Closing a modal form keeps a result that is already set and only substitutes its own when the result is still None, so the close stays the one reliable way the box ends, and the chosen button becomes what `MessageBox.Show` returns. Treating None as "no opinion" matters. If I assigned None and skipped the close, the box would stay open, and the next tick would add its text a second time and never finish.

I considered a second variant of `Run` that takes a fixed result for all boxes. That answers too broadly. A form often shows a question and then an error box, and forcing Yes on the error box is harmless but misleading. Matching on text is what a user does: read the box, then press the button. To make the common case short, I add a small public helper, `Answer(part, result)`. It returns a function that gives `result` for boxes whose text contains `part` and None for the rest. Tests can write `Forms.Run(() => Forms.Click(f, "btn_x_Click"), b => b.Count > 1, Forms.Answer("Delete", DialogResult.Yes))`. The helper guards against a null text, since the field read is a reflection cast and could in principle yield null.

Take a box with the text "Delete all contacts?". Under the present lines, its text lands in `boxes` and it is closed, so the caller of `MessageBox.Show` sees the close result. Under the new lines with no answer, the outcome is identical. With `Answer("Delete", DialogResult.Yes)`, the text still lands in `boxes`, `DialogResult` becomes Yes, the form closes, and the form under test proceeds to delete. A following box "3 contacts deleted" does not contain "Delete" with a capital D in that position, so it gets None and is closed plainly, just as before.

The timer still runs on the UI thread. The comment about worker threads opening forms concerns only the enumeration of `Application.OpenForms`, and the answer function runs where `Close` already ran. The answer function must not throw. If it does, the exception surfaces from the tick like any other failure in it, which is acceptable in a test.

The class summary says every box is "closed as soon as it opens", and the summary of `Run` describes only `done`. Both become incomplete, so I mend them to mention that a box can be answered first and that unanswered boxes close as before.

A test should pin down two things. A question box answered with Yes makes the form take the agreeing branch. A run without an answer returns the same box texts as before and still takes the refusing branch, so the default stays unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives a form as a user would: private members by name, events pumped until a condition
-    /// holds, and every message box closed as soon as it opens, its text kept.
+    /// holds, and every message box closed as soon as it opens, its text kept; a box may be
+    /// answered with a chosen button before it closes.
     /// </summary>
     public static class Forms
     {
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Runs the action, then pumps events until done(boxes) holds (at once when not given);
-        /// returns the texts of the message boxes closed meanwhile.
+        /// returns the texts of the message boxes closed meanwhile. When answer is given it is asked
+        /// for each box's button by the box's text; None, or no answer, closes the box as before.
         /// </summary>
-        public static List<string> Run(Action action, Func<List<string>, bool> done = null)
+        public static List<string> Run(Action action, Func<List<string>, bool> done = null, Func<string, DialogResult> answer = null)
         {
             var boxes = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -47,7 +49,12 @@
                 foreach (Form f in open)
                 {
                     // Mono's message box keeps its text in this field.
-                    boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    boxes.Add(text);
+                    // A chosen button becomes the box's result; closing keeps a result already set.
+                    DialogResult reply = answer == null ? DialogResult.None : answer(text);
+                    if (reply != DialogResult.None)
+                        f.DialogResult = reply;
                     f.Close();
                 }
             };
@@ -63,5 +70,14 @@
             Xunit.Assert.True(done == null || done(boxes), "the form did not finish in time; boxes: " + string.Join(" | ", boxes));
             return boxes;
         }
+
+        /// <summary>
+        /// An answer for Run: the given result for every message box whose text contains the part,
+        /// None for the others, which are then closed as before.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
     }
 }
